Opening the QXTF7 Bluetooth connection guide does avoidable bookkeeping every time. Its five callouts are always the same and known in advance, yet between being built and being placed each one goes through a general keyed collection and most are then cast back to their real type. Please make that hand-over as cheap as possible, so the page spends its setup time on measuring and placing. The callouts, their positions and the required order of the setup steps must stay the same. It is acceptable that building the callouts twice before placing them no longer raises a duplicate-key error.

The page prepares its callouts in stages. InitializeView creates an empty Dictionary<LabelId, View>, SetLabels builds five controls and adds each under a LabelId, and LayoutLabels fetches each one again to measure and place it. After that the dictionary is set to null. The dictionary therefore lives for exactly one trip from one method to the next, and it is rebuilt for every new page object.

The cost comes from using a general lookup structure for a fixed set. The enum has five members, and every one is written once and read once, always through a constant key. Nothing iterates over the dictionary, and no key is ever computed at run time. Each opening still pays for the dictionary object, its internal tables, which probably grow once while five entries go in, five hashed inserts and five hashed lookups. Because the value type is View, four of the five reads also need a cast back to GuideBalloonView or DordarioLabel.

I don't want to oversell this. The text measuring that follows three of the five lookups, through GetMeasureText and GetHeight2, is probably far more expensive than a lookup. But those calls supply the width and height that the placement uses, so I can't drop them without risking a moved callout. The dictionary work, on the other hand, contributes nothing to the result, and it sits on the path that runs while the user waits for the page.

I replace the dictionary with a small private holder class that has one typed field per callout. SetLabels stores each control in its field and LayoutLabels reads it straight back. LabelId has no purpose once the keys are gone, so the holder takes its place at the bottom of the class and carries over the remark that the tap area shares the balloon's bounds.

An array indexed by the enum would also avoid hashing, but it would still hold View references, so the casts would remain and each index would need an enum conversion as well. Five separate fields on the page would be quick too, but then the end of LayoutLabels would have to clear five references instead of one, and it would be easy to forget one of them. A single holder keeps the present life cycle: one reference, created in one place and dropped in one place.

Take the Bluetooth mark. Today SetLabels hashes LabelId.LblBluetoothMark, whose numeric value is 2, to insert btMarkLabel; LayoutLabels hashes the same key to find it, receives a View and casts it to DordarioLabel. With the holder, SetLabels assigns btMarkLabel to BluetoothMark and LayoutLabels reads that field, already typed as DordarioLabel. The same object reaches GetMeasureText in both cases, so the 2.0 added to its width and the height measured from that width are unaffected. The tap area is the one read without a cast today, because it is used as a plain View; it becomes a typed field like the rest, and passing it to SetLayoutFlags works just as before.

I keep creating the holder in InitializeView rather than at the end of SetLabels. That preserves the ordering rule: SetLabels without a preceding InitializeView still fails on a null reference, and so does SetLabels after LayoutLabels has cleared the holder. If LayoutLabels runs on a holder that was never filled, the balloon is null and the GetWidth call fails, which is also what happens today when the lookup finds nothing. A second LayoutLabels also still fails, though the exact exception type may differ, since it now comes from a field read on null rather than from the lookup call.

One behaviour does change. If SetLabels runs twice in a row today, Dictionary.Add throws on the first repeated key. With plain assignments the second run succeeds and replaces the references, while the first set of callouts stays in the layout without being placed. The documented order already rules this out, and the exception arrives only after the controls have been built, so I don't think a special check is worth having. The comment beside the assignments has to say this instead of describing Dictionary.Add.

Several other comments mention the dictionary and would become false: the overview at the top, the note in InitializeView and the one at the end of LayoutLabels. They need to speak of the holder. The rest of the program is unaffected, because the holder and its field are private to the page, and the guide's category page simply constructs this page with no arguments.

A test should run the three steps in order and check that all five callouts get the same bounds as before, with the tap area's rectangle matching the balloon's measured size. It should also check that a second LayoutLabels without a new InitializeView still fails. The main mistake to guard against is a swap between ConnectingLabel and ConnectedLabel: both fields are DordarioLabel, so the compiler would not notice, and the two texts would simply trade places.

@@ -1,9 +1,9 @@
 /*
  * Builds a guide page that explains the QXTF7's Bluetooth connection states in one Detail
  * category, with a guide image, a watch view and five callouts. InitializeView sets up the content
- * map and the watch view, and creates an empty label dictionary. SetLabels builds the callouts,
- * adds them to the Detail layout and records each one under a LabelId. LayoutLabels then places
- * each callout from its measured size and clears the dictionary. Because of this, the three
+ * map and the watch view, and creates an empty label holder. SetLabels builds the callouts,
+ * adds them to the Detail layout and records each one in its own field. LayoutLabels then places
+ * each callout from its measured size and drops the holder. Because of this, the three
  * methods must run in that order, and LayoutLabels can run only once per InitializeView. Every
  * vertical offset is measured from CalcWatchTopYpos(192, 0), which is 192.
  */
@@ -32,7 +32,7 @@
 		/// Filled by SetLabels, read by LayoutLabels, and set to null once LayoutLabels has
 		/// finished.
 		/// </summary>
-		private Dictionary<LabelId, View> mDetailLabels;
+		private DetailLabelSet mDetailLabels;
 		/// <summary>
 		/// Gives the top Y of an item of the given height centred on aCenterY. For example, a
 		/// centre of 192 and a height of 490 give 192 - 245 = -53, and a height of 0 gives 192
@@ -70,8 +70,8 @@
 			AbsoluteLayout.SetLayoutBounds(mWatchView,
 				new Rectangle(0.5, CalcWatchTopYpos(192.0, 490.0), 270.0, 490.0));
 			AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
-			// Created empty here because SetLabels adds to it.
-			mDetailLabels = new Dictionary<LabelId, View>();
+			// Created empty here because SetLabels fills in its fields.
+			mDetailLabels = new DetailLabelSet();
 		}
 		protected override void SetLabels()
 		{
@@ -115,13 +115,13 @@
 				Margin = new Thickness(0.0)
 			};
 			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(connectedLabel);
-			// Dictionary.Add throws on a key that is already present, so SetLabels can fill each
-			// new dictionary only once.
-			mDetailLabels.Add(LabelId.LblDisconnected, titleLabel);
-			mDetailLabels.Add(LabelId.LblDisconnectTapArea, descLabel);
-			mDetailLabels.Add(LabelId.LblBluetoothMark, btMarkLabel);
-			mDetailLabels.Add(LabelId.LblConnecting, connectingLabel);
-			mDetailLabels.Add(LabelId.LblConnected, connectedLabel);
+			// Plain assignments: a second run before LayoutLabels would replace these references
+			// and leave the first set of callouts in the layout without a position.
+			mDetailLabels.DisconnectedBalloon = titleLabel;
+			mDetailLabels.DisconnectTapArea = descLabel;
+			mDetailLabels.BluetoothMark = btMarkLabel;
+			mDetailLabels.ConnectingLabel = connectingLabel;
+			mDetailLabels.ConnectedLabel = connectedLabel;
 		}
 		protected override void LayoutLabels()
 		{
@@ -131,7 +131,7 @@
 			GuideBalloonView label;
 			double w, h;
 			// DISCONNECTED
-			label = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.LblDisconnected);
+			label = mDetailLabels.DisconnectedBalloon;
 			w = label.GetWidth();
 			h = label.GetHeight();
 			// Flags None makes the computed X and Y absolute, so the point is used exactly as
@@ -140,13 +140,13 @@
 			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(label, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			// taparea
-			View descLabel = mDetailLabels.GetValueOrDefault(LabelId.LblDisconnectTapArea);
+			var descLabel = mDetailLabels.DisconnectTapArea;
 			AbsoluteLayout.SetLayoutFlags(descLabel, AbsoluteLayoutFlags.None);
 			// Unlike the balloon's AutoSize, the tap area takes the balloon's measured width and
 			// height, so the two cover the same rectangle.
 			AbsoluteLayout.SetLayoutBounds(descLabel, new Rectangle(pos.X, pos.Y, w, h));
 			// BLUETOOTH LOGO
-			var btLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblBluetoothMark);
+			var btLabel = mDetailLabels.BluetoothMark;
 			// Adds 2 units to the measured text width, then measures the height at that width.
 			w = mUtil.GetMeasureText(btLabel) + 2.0;
 			h = mUtil.GetHeight2(btLabel, w);
@@ -154,7 +154,7 @@
 			AbsoluteLayout.SetLayoutFlags(btLabel, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(btLabel, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			// CONNECTING
-			var cnctLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnecting);
+			var cnctLabel = mDetailLabels.ConnectingLabel;
 			w = mUtil.GetMeasureText(cnctLabel) + 2.0;
 			h = mUtil.GetHeight2(cnctLabel, w);
 			// Connecting and Connected use the bottom-left variant, with offsets 155 and 260.
@@ -162,26 +162,28 @@
 			AbsoluteLayout.SetLayoutFlags(cnctLabel, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(cnctLabel, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			// CONNECTED
-			var cndLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnected);
+			var cndLabel = mDetailLabels.ConnectedLabel;
 			w = mUtil.GetMeasureText(cndLabel) + 2.0;
 			h = mUtil.GetHeight2(cndLabel, w);
 			pos = GuideCategoryPage.ToScreenPositonBottomLeft(labelTopYpos, 140.0, 260.0, w, h);
 			AbsoluteLayout.SetLayoutFlags(cndLabel, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(cndLabel, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			// After this, the labels can be placed again only once InitializeView and SetLabels
-			// have rebuilt the dictionary.
+			// have created and filled a new holder.
 			mDetailLabels = null;
 		}
 		/// <summary>
-		/// Keys into mDetailLabels; LblDisconnectTapArea shares the bounds of LblDisconnected.
+		/// Carries the five callouts from SetLabels to LayoutLabels, one typed field each, so
+		/// that no lookup or cast is needed. DisconnectTapArea shares the bounds of
+		/// DisconnectedBalloon.
 		/// </summary>
-		enum LabelId
+		private sealed class DetailLabelSet
 		{
-			LblDisconnected,
-			LblDisconnectTapArea,
-			LblBluetoothMark,
-			LblConnecting,
-			LblConnected,
+			public GuideBalloonView DisconnectedBalloon;
+			public DordarioCompoundControl DisconnectTapArea;
+			public DordarioLabel BluetoothMark;
+			public DordarioLabel ConnectingLabel;
+			public DordarioLabel ConnectedLabel;
 		}
 	}
 }
